The hour data of StepBarGraphView can only be assigned from code: HourDataList cannot be the target of a binding, so every page has to push the data by hand. Assigning also clears the old data before reading the new, so handing the view its own list back empties the graph, and a null wipes it before throwing.

HourDataList should accept a binding, with a null from one showing no data. Assigning the view's own list should refresh it. A direct null should still throw but leave the data alone. MaxSteps must be current whenever a change is announced. A list read earlier need not follow later updates.

HourDataList is an ordinary property over a private list. Its setter clears that list, copies the incoming items into it, recomputes MaxSteps and then stamps LastUpdated, and LastUpdated is the only step that goes through the bindable property system. A binding in Xamarin.Forms needs a BindableProperty as its target, so the one piece of data this view exists to show is the piece that cannot be bound. The timestamp announces that something has changed, but it gives nobody a way to supply the data.

The order of work in the setter is the second weakness. Clear runs before value is read. If value is null, AddRange throws with the old hours already gone, while MaxSteps still describes them. If value is the list the getter returned, Clear empties the very list that is about to be copied. Reading the list, changing an hour and assigning it back is a natural way to refresh the graph, and it wipes the graph instead.

Take three hours with step counts 0, 1200 and 450. Assigned from a caller's own list, they give a Count of 3 and a MaxSteps of 1200 today, and the same afterwards. Now assign graph.HourDataList back to itself. Today the list is cleared, AddRange adds nothing, and the result is a Count of 0 and a MaxSteps of 0. With the copy taken first, the result is again 3 and 1200, and LastUpdated is set as for any other update.

I make HourDataList a real bindable property and let the stored value be the view's own copy. The copy belongs in the coercion callback, because both the CLR setter and a binding pass through it, and a binding never calls the CLR setter. It also solves a subtler problem. SetValue announces nothing when the new value equals the old one, and List compares by reference. The home card assigns the list held by its display data, and that is probably the same instance refreshed in place. Because coercion produces a new list each time, a repeated instance still counts as a change, as it does today.

The smaller alternative is to keep the private list and have a bindable property copy into it. That leaves two lists, one returned by the getter and one held by the property system, and they are different objects that can drift apart. I prefer a single stored value. The cost is that a list read from the getter belongs to one update: today that reference is refilled in place by the next assignment, and afterwards it keeps the hours it had. Code that reads the property each time is unaffected, and the Android renderer reads it through the element for its count check.

MaxSteps needs care with ordering. Xamarin.Forms raises PropertyChanged for a property before it runs that property's changed callback, so computing the maximum there would let a listener on HourDataList see the new hours next to the old maximum. I compute it in the changing callback, which runs before the value is stored and announced. The changed callback then only sets LastUpdated. Anything that redraws on LastUpdated still gets its signal with both the data and the maximum in place, which is the guarantee the present comment makes.

Null has to be treated differently on the two routes. A direct null assignment is a caller's mistake and throws ArgumentNullException today, so the setter still throws it, now before anything is touched; only the parameter name it carries becomes value. A binding can quite normally deliver null while its source has nothing loaded, and throwing there would make binding awkward to use. Coercion turns that null into an empty list, which gives a MaxSteps of 0. It also keeps the getter from ever returning null, which matters because the renderer asks for Count without a check.

The initial value needs the same attention. A single default list object would be shared by every view, and anything added to it through the getter would show up in all of them. I use a default value creator, so each view starts with its own empty list, as the field initialiser gives it now. A list containing a null item still fails while the maximum is computed, but that now happens before the new list is stored, so the previous hours survive.

PrepareTestData writes to the private list directly, and its comment admits that MaxSteps and LastUpdated stay behind. With that list gone, it fills a local one and assigns it through HourDataList. Hour 2 still has 3000 steps, and MaxSteps now becomes 34500, from hour 23, instead of keeping its earlier value. That comment and the description at the top of the file both have to say what now happens.

Tests should pin down both routes: a direct assignment and a binding with the same hours give equal counts and the same MaxSteps. They should cover assigning the view's own list, assigning one instance twice with a changed hour in between, a direct null that throws and leaves Count and MaxSteps alone, and a bound null that gives an empty list. A PropertyChanged handler that reads MaxSteps on the HourDataList change should see the new maximum. Two fresh views should not share their initial list.

@@ -1,8 +1,8 @@
 /*
  * Describes an hourly step bar graph as a Xamarin.Forms view: it holds fixed bar, label and
  * intensity colour settings, sizes itself for 24 bars, and keeps its own copy of per-hour step
- * data. Assigning HourDataList recomputes MaxSteps and then sets LastUpdated, a bindable property,
- * so each data update raises a property change.
+ * data. HourDataList is bindable: each value, assigned or bound, is copied, recomputes MaxSteps and
+ * then sets LastUpdated, a second bindable property that marks the time of the data update.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +33,26 @@
         /// </summary>
         public int MaxSteps { get; private set; }
 
-        List<StepTrackerHourData> mHourDataList = new List<StepTrackerHourData>();
+        // The stored value is always the view's own copy (see CopyHourDataList), so passing the same
+        // list again still counts as a change.
+        public static readonly BindableProperty HourDataListProperty
+            = BindableProperty.Create("HourDataList", typeof(List<StepTrackerHourData>), typeof(StepBarGraphView), null,
+                propertyChanging: OnHourDataListChanging,
+                propertyChanged: OnHourDataListChanged,
+                coerceValue: CopyHourDataList,
+                defaultValueCreator: bindable => new List<StepTrackerHourData>());
+
         public List<StepTrackerHourData> HourDataList {
             get {
-                return mHourDataList;
+                return (List<StepTrackerHourData>)GetValue(HourDataListProperty);
             }
-            // Copies the items into the existing list instead of keeping the caller's list. A null
-            // value throws from AddRange after the old data has already been cleared.
+            // A null value throws here and leaves the current data as it is. A null that comes from
+            // a binding does not pass through this setter and shows no data instead.
             set {
-                mHourDataList.Clear();
-                mHourDataList.AddRange(value);
-
-                int maxSteps = 0;
-                foreach (var data in mHourDataList) {
-                    maxSteps = Math.Max(maxSteps, data.StepCount);
+                if (value == null) {
+                    throw new ArgumentNullException("value");
                 }
-                MaxSteps = maxSteps;
-                // Set after MaxSteps, so MaxSteps is already current when this property change is
-                // raised.
-                LastUpdated = DateTime.Now;
+                SetValue(HourDataListProperty, value);
             }
         }
 
@@ -61,6 +62,27 @@
         DateTime LastUpdated {
             get { return (DateTime)GetValue(LastUpdatedProperty); }
             set { SetValue(LastUpdatedProperty, value); }
+        }
+
+        // Copies the incoming list before anything else happens, so the view's own list can safely be
+        // assigned back to it. Null becomes an empty list.
+        static object CopyHourDataList(BindableObject bindable, object value) {
+            var source = (List<StepTrackerHourData>)value;
+            return source == null ? new List<StepTrackerHourData>() : new List<StepTrackerHourData>(source);
+        }
+
+        // Runs before the new list is stored, so MaxSteps is already current when the HourDataList
+        // and LastUpdated property changes are raised.
+        static void OnHourDataListChanging(BindableObject bindable, object oldValue, object newValue) {
+            int maxSteps = 0;
+            foreach (var data in (List<StepTrackerHourData>)newValue) {
+                maxSteps = Math.Max(maxSteps, data.StepCount);
+            }
+            ((StepBarGraphView)bindable).MaxSteps = maxSteps;
+        }
+
+        static void OnHourDataListChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((StepBarGraphView)bindable).LastUpdated = DateTime.Now;
         }
 
         public StepBarGraphView() {
@@ -75,11 +97,11 @@
 
         /// <summary>
         /// Fills 24 hours where hour i has Step1 to Step5 of i*100 to i*500, so StepCount is i*1500
-        /// (hour 2 gives 3000). It writes the backing list directly, so MaxSteps and LastUpdated
-        /// keep their previous values.
+        /// (hour 2 gives 3000). The list is assigned to HourDataList, so MaxSteps becomes 34500
+        /// (hour 23) and LastUpdated is set.
         /// </summary>
         void PrepareTestData() {
-            mHourDataList.Clear();
+            var hourDataList = new List<StepTrackerHourData>();
             for(var i = 0; i < 24; i++) {
                 var data = new StepTrackerHourData();
                 data.Step1 = i * 100;
@@ -88,8 +110,9 @@
                 data.Step4 = i * 400;
                 data.Step5 = i * 500;
                 data.StepCount = data.Step1 + data.Step2 + data.Step3 + data.Step4 + data.Step5;
-                mHourDataList.Add(data);
+                hourDataList.Add(data);
             }
+            HourDataList = hourDataList;
         }
     }
 }
